The interest and age search tests only check that the expected users appear. Nothing checks that anyone is left out, so a search page that ignored the typed age, or listed people who share no interest with the signed-in user, would still pass. The tests should fail in both cases: a user without the shared interest must be absent from the interest search, and a search by age must leave out a user who differs only in age, whichever of the two ages is asked for. All existing checks must stay.

The search coverage today is one-sided. On the interest search page the test asserts that `rows` holds a row for `other` with `UserIterests` equal to "Music". It then types 25 into `TxtAge`, runs the search and asserts that `other`, "25 / Male / Egypt" and `third` are on the screen. Each of these is a presence check, and a list that is too long satisfies a presence check as well as a correct list does.

Two faults could slip through. If the interest search returned every user, the row for `other` would still be there. If the age box were ignored, the age 25 entries would still be shown beside everyone else's. A filter is defined as much by what it leaves out as by what it keeps, so the missing half is worth pinning down.

The first gap needs no extra seeding. The header comment says the shared interest goes to the signed-in user and one other user, while the third only gets an ASL entry. So `third` is already the counterexample for the interest search, and I can assert that no row carries that name. I do this on `rows` and not on the screen text, because the rows allow an exact name comparison, whereas the screen check matches the start of a label and could trip over a longer name that begins the same way.

The age filter needs a user who should be rejected. Adding one to the existing test would work, but it would try only one age and make a long test longer. I prefer a separate theory with two users who are both Male and both in Egypt and differ only in age. Their ages are 41 and 52, and the cases swap which one is searched for. With both directions covered, a page that always favours one end of the range, or applies the age as a minimum or a maximum, fails in at least one case.

Take the case of searching 41 with 52 as the other age. A page that ignores the box lists both "41 / Male / Egypt" and "52 / Male / Egypt". Checks of the present kind, which ask only for the wanted entry, pass on that screen. The new absence check on "52 / Male / Egypt" fails on it. In the swapped case, a page treating the age as a minimum correctly hides 41 when asked for 52, but when asked for 41 it shows 52 and is caught there. For the interest list, a result holding both `other` and `third` satisfies the present row check and fails the new one.

The absence check uses the whole age, sex and country text. That avoids the name-prefix trouble and also covers users left on the server by the swapped case, who carry the same two ages. An absence check alone could pass on an empty list, so the theory first asserts that the matching user's name and entry are on the screen. The signed-in user gets age 30, which matches neither search, and the same interest as in the first test, so the page opens under conditions like those already exercised.

Two steps would otherwise be copied into the new test. One is taking the first ID from the interests JSON, whose splitting logic needs its comment to be understood. The other is filling the age box, picking the country and calling `Button_Clicked` by reflection. Each becomes a small private helper. I have the first return just the ID string, so each caller builds its own `CommonLikes` array and the posted shape stays as it is. The second takes the age as a number; 25 becomes the text "25", as typed today, and the actions run in the same order, ending with the "wait 1" whose output is returned.

I leave the country filter alone. Picking entry 0 probably means no narrowing, since the present test expects users from two countries afterwards, but testing a real country choice would depend on the order of that list. With both new users in Egypt, the country cannot be what separates them, so a failure points at the age.

The header comment describes the top users test as the second one and says nothing about absent users, so it has to change along with the tests. What remains to be checked is that the server compares ages exactly and that the interest search really drops people with nothing in common. The present comments imply both, but no assertion has held the app to them. If either new check fails on its first run, that is probably a real defect in the search and not a reason to weaken the test.

@@ -2,7 +2,9 @@
  * Seeds users and their interests or ASL entries on the test server over REST, then checks what
  * the app's search pages show for them. The first test gives the signed-in user and one other user
  * the same interest. It gives that user and a third ASL entries of age 25, Male, in two countries,
- * so the interest search must list the first and the age filter both. The second test raises one
+ * so the interest search must list the first but not the third, and the age filter both. The second
+ * test seeds two users who differ only in age and checks that a search by either age leaves the
+ * other out, so a filter that is ignored cannot pass. The third test raises one
  * user's points so it reaches the top users page, then checks its labels, its default photo and
  * opening its profile.
  */
@@ -21,10 +23,7 @@
         [Fact]
         public void AslAndInterestsSearchesListTheMatchingUsersByName()
         {
-            // Takes the first ID from the interests JSON by splitting on quotes. For
-            // {"ID":"abc",...} the tokens run "{", "ID", ":", "abc", and after skipping to "ID",
-            // ElementAt(2) is "abc".
-            var music = new[] { new { ID = TestServer.Get("Interests/GetInterests").Split('"').SkipWhile(t => t != "ID").ElementAt(2) } };
+            var music = new[] { new { ID = FirstInterestId() } };
             var other = TestServer.NewUser();
             var otherId = TestServer.IdOf(other);
             TestServer.Post("hmu/AddUserHmu", new { UserId = otherId, TypeId = 0, Asl_Age = 25, Asl_Sex = true, Asl_SexText = "Male", Asl_Location = "Egypt" });
@@ -46,13 +45,10 @@
             // interest as well as the shown name.
             var rows = ((IEnumerable<sp_SearchUsersDetails_Result>)Shell.Current.CurrentPage.FindByName<CollectionView>("cVUsers").ItemsSource).ToList();
             Assert.Contains(rows, r => r.Name == other && r.UserIterests == "Music");
+            // The third user has no interests, so only the age search below may list them.
+            Assert.DoesNotContain(rows, r => r.Name == third);
 
-            var page = Shell.Current.CurrentPage;
-            page.FindByName<Entry>("TxtAge").Text = "25";
-            session.Run("tap LblCountry", "pick CvCountries 0");
-            // The search button's handler is called by reflection, with a null sender.
-            session.Call(page, "Button_Clicked", null, EventArgs.Empty);
-            var screen = session.Run("wait 1");
+            var screen = SearchByAge(session, 25);
             Assert.Contains("Label \"" + other, screen);
             Assert.Contains("25 / Male / Egypt", screen);
             Assert.Contains("Label \"" + third, screen);
@@ -61,6 +57,29 @@
             // A second visit starts its list from the top again, not from the first visit's last row.
             Shell.Current.GoToAsync("InterestsSearch");
             Assert.Contains("Label \"" + other, session.Run("wait 2"));
+        }
+
+        [Theory]
+        [InlineData(41, 52)]
+        [InlineData(52, 41)]
+        public void AgeSearchLeavesOutUsersOfAnotherAge(int age, int otherAge)
+        {
+            // The two users differ only in age, so nothing but the age filter can tell them apart.
+            var match = TestServer.NewUser();
+            TestServer.Post("hmu/AddUserHmu", new { UserId = TestServer.IdOf(match), TypeId = 0, Asl_Age = age, Asl_Sex = true, Asl_SexText = "Male", Asl_Location = "Egypt" });
+            var other = TestServer.NewUser();
+            TestServer.Post("hmu/AddUserHmu", new { UserId = TestServer.IdOf(other), TypeId = 0, Asl_Age = otherAge, Asl_Sex = true, Asl_SexText = "Male", Asl_Location = "Egypt" });
+            var session = new Session();
+            session.RegisterVerified(Session.NewName());
+            TestServer.Post("hmu/AddUserHmu", new { UserId = App.CurrentUserId, TypeId = 0, Asl_Age = 30 });
+            TestServer.Post("UserProfile/UpdateProfile", new { Id = App.CurrentUserId, CommonLikes = new[] { new { ID = FirstInterestId() } } });
+
+            Shell.Current.GoToAsync("InterestsSearch");
+            session.Run("wait 2");
+            var screen = SearchByAge(session, age);
+            Assert.Contains("Label \"" + match, screen);
+            Assert.Contains(age + " / Male / Egypt", screen);
+            Assert.DoesNotContain(otherAge + " / Male / Egypt", screen);
         }
 
         [Fact]
@@ -84,5 +103,24 @@
             // Tapping the user's name must open a profile whose LblName begins with that name.
             Assert.Matches("Label #LblName \"" + other, session.Run("tap " + other));
         }
+
+        static string FirstInterestId()
+        {
+            // Takes the first ID from the interests JSON by splitting on quotes. For
+            // {"ID":"abc",...} the tokens run "{", "ID", ":", "abc", and after skipping to "ID",
+            // ElementAt(2) is "abc".
+            return TestServer.Get("Interests/GetInterests").Split('"').SkipWhile(t => t != "ID").ElementAt(2);
+        }
+
+        // Searches by age on the open search page and returns the screen that follows.
+        static string SearchByAge(Session session, int age)
+        {
+            var page = Shell.Current.CurrentPage;
+            page.FindByName<Entry>("TxtAge").Text = age.ToString();
+            session.Run("tap LblCountry", "pick CvCountries 0");
+            // The search button's handler is called by reflection, with a null sender.
+            session.Call(page, "Button_Clicked", null, EventArgs.Empty);
+            return session.Run("wait 1");
+        }
     }
 }
